The EMP grenade treats every bot it reaches the same. One at the very edge of the blast is shut down as long as one standing on top of it, and walls offer no protection. Placement should matter. The shutdown should last its full time close in and get shorter towards the edge of the range, and designers should be able to tune both. They should also be able to choose which layers count as cover. A fully shielded bot gets no EMP, shutdown sound or aggression; with no layers chosen, walls keep having no effect. Selecting the grenade should show both distances in the scene view.

When the owner's grenade goes off, the code asks Physics.OverlapSphere for everything within rangeRadius on detectionMask, then walks the hits. Each hit that leads to a BotEntity not yet in hitBots gets AfflictEMP(unscaledEMPTime), a shutdown sound and an aggression change. Nothing in that path looks at where the bot is relative to the grenade. Being in the sphere is a yes or no question, and yes always means the whole time.

With the defaults in the file, rangeRadius is 6 and unscaledEMPTime is 5. A bot touching the grenade is handed 5, and so is a bot whose arm just grazes the sphere at 6 units. A bot at 3 units on the far side of a solid wall is also handed 5, because an overlap query knows nothing about what lies between. For an area weapon that removes most of the reason to aim it well.

I want two things from the blast: a strength that depends on distance, and a test for cover. They belong together, since both are properties of one collider as seen from the grenade, and both have to be settled before the bot is told anything. I keep them as two small methods so the loop still reads as a loop over hits.

The present loop can't simply multiply the time by a factor. It acts on the first collider it meets for a bot and ignores the rest, which is harmless while every collider gives the same answer. Once the answer depends on the collider, it isn't. OverlapSphere promises no useful order, so a bot with parts at 5, 3 and 4 units could be judged by the part at 5 on one throw and the part at 3 on the next. The same goes for cover: the first part may be hidden while another is in plain view.

So I split the work into two passes. The first collects the best strength per bot in a dictionary, skipping colliders that are behind cover. The second goes over that dictionary and applies the EMP, the sound and the aggression once per bot. The once-per-bot guarantee that hitBots gives today then comes from the dictionary keys. It also means BotEntity is looked up once per hit collider instead of again for each use. Sorting the hits by distance first would work too, but it needs a comparison and a separate record of handled bots for the same result.

For the falloff I use a plateau followed by a straight line. Inside an inner radius, 2 units by default, the strength is 1. From there it drops linearly to an edge fraction, .4 by default, at rangeRadius. A pure line from the centre would make the full time almost unreachable in practice, because a bot is rarely at distance zero. A fall to zero at the rim would give outer bots an EMP too short to notice, along with a sound that claims otherwise. Both numbers are serialized, and an edge fraction of 1 brings back a flat duration.

Working the numbers with those defaults: a part at 1 unit gives strength 1 and 5 seconds, as now. A part at 4 units is halfway between 2 and 6, so its strength is .7 and the bot is down for 3.5 seconds instead of 5. At exactly 6 units it is .4, which is 2 seconds. For the bot with parts at 5, 3 and 4 units, the strengths are .55, .85 and .7. The highest wins, so the bot gets 4.25 seconds whatever order the hits arrive in.

Distance has to be measured to the nearest part of the collider, not to the bot's pivot. A large bot can reach into the sphere while its pivot sits outside, and it would then be rated as if it were further away than the part that was caught. Collider.ClosestPoint is the obvious call, but it doesn't support concave mesh colliders, and I don't know the shapes every bot uses. Bounds.ClosestPoint accepts anything. Its cost is that an axis-aligned box around a tilted collider can come a little closer than the surface does, which errs towards a slightly stronger effect. I accept that.

The plateau check comes before the interpolation on purpose. If someone sets the inner radius larger than rangeRadius, InverseLerp would run backwards and hand close bots the weakest value. Returning 1 early for anything inside the inner radius avoids that: everything the sphere finds is then at full strength, which is the sensible reading of such a setup.

For cover I cast from the grenade to the middle of each collider's bounds against a separate layer mask. The middle is a better target than the nearest point, because a grenade lying on the floor would otherwise often look along the ground, where any low step blocks it. The test runs per collider, so one exposed part is enough for the bot to be affected. Triggers are ignored, since a trigger volume isn't a wall.

A single Linecast is tempting, but it reports only the first thing it meets. If bots happen to share a layer with the scenery, the first thing may be the target's own shell or another bot in front, and that would either shield the target wrongly or hide a real wall further along. RaycastAll lets me skip anything that belongs to a BotEntity and still find the wall behind it. The number of colliders in one blast is probably small, and this happens once per grenade, so the extra casts don't worry me.

The cover mask starts empty. I can't know from this class which layers hold level geometry, and a guess could make players or props block the blast. With an empty mask the cast finds nothing and every bot in the sphere is affected, so walls matter only once a designer picks layers on the prefab. The falloff, by contrast, is active straight away, because its defaults are useful as they stand. Take the bot at 3 units behind a wall: today it gets 5 seconds, with no cover layers it gets 4.25, and with the wall's layer selected it gets nothing at all, sound and aggression included.

The values passed for the sound and for ChangeAggression stay as they are for bots that are hit; only the EMP time scales. SetOwnerID and SetVelocity keep their signatures, which matters because the networking code calls both right after obtaining the projectile. One thing still has to be checked in BotEntity: whether a shorter AfflictEMP replaces a longer one already running. Every grenade uses the same time today, so that question probably hasn't mattered, but a weak second blast could now cut a strong first one short. Since two radii are hard to tune blind, I also draw both as wire spheres when the object is selected, with the inner one capped at the outer.

A play mode test should pin the durations at a near, a middle and an edge distance, using the 5, 3.5 and 2 second figures above. It should check that a bot with several colliders is afflicted once and at its strongest value, and that a bot on the plateau still gets full time when the inner radius exceeds the range. For cover it should have a wall on a chosen layer stop everything, the same wall with an empty mask stop nothing, a second bot standing in the way not count as a shield, and a bot with one part showing past the wall still be hit.

@@ -1,6 +1,7 @@
 /*
  * A thrown grenade that, after a fuse, plays explosion sounds and brief visuals. On the client
- * whose local player owns it, it also applies an EMP to each bot inside a sphere. Start launches
+ * whose local player owns it, it also applies an EMP to each bot inside a sphere that is not
+ * behind cover, for a time that shrinks with distance from the grenade. Start launches
  * the body and schedules Detonate with Invoke. SetOwnerID saves the thrower's PhotonView and turns
  * off collisions with that player; it needs to have found a view before the fuse ends, because
  * Detonate compares that view to the local player. Detonate destroys the grenade at its end.
@@ -28,16 +29,36 @@
 
         /// <summary>
         /// Radius of the OverlapSphere that Detonate uses to find bots; detectionMask limits which
-        /// layers that query returns.
+        /// layers that query returns. The EMP is weakest at this distance.
         /// </summary>
         [SerializeField]
         protected float rangeRadius = 6f;
 
+        /// <summary>
+        /// Bots within this distance get the whole EMP time. Beyond it the time shrinks evenly up to
+        /// rangeRadius.
+        /// </summary>
+        [SerializeField]
+        protected float fullStrengthRadius = 2f;
+
         [SerializeField]
         protected LayerMask detectionMask;
 
+        /// <summary>
+        /// Layers that shield bots from the EMP. With no layers chosen, nothing blocks it.
+        /// </summary>
+        [SerializeField]
+        protected LayerMask coverMask;
+
         [SerializeField]
         protected float unscaledEMPTime = 5f;
+
+        /// <summary>
+        /// Fraction of unscaledEMPTime that a bot at rangeRadius still gets.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float edgeStrength = .4f;
 
         [Header("Audio")]
         [SerializeField]
@@ -104,8 +125,8 @@
             // If we're the owner, then apply EMP to stuff
             if (ownerPlr.gameObject == PlayerControl.Instance.gameObject)
             {
-                // List of robots already hit
-                List<BotFramework.BotEntity> hitBots = new List<BotFramework.BotEntity>();
+                // Strongest effect found for each robot that is not behind cover
+                Dictionary<BotEntity, float> botStrengths = new Dictionary<BotEntity, float>();
 
                 // Find nearby robots
                 Collider[] hits = Physics.OverlapSphere(transform.position, rangeRadius, detectionMask);
@@ -113,22 +134,31 @@
                 {
                     // GetComponentInParent maps a collider on a bot or any of its children to the
                     // same BotEntity. A bot with three colliders in the sphere therefore gives
-                    // three hits, and the hitBots check lets only the first of them apply the EMP,
-                    // sound and aggression.
-                    if (hits[i].gameObject.GetComponentInParent<BotEntity>() != null && !hitBots.Contains(hits[i].gameObject.GetComponentInParent<BotEntity>()))
+                    // three hits, and the strongest uncovered one decides how long its EMP lasts.
+                    BotEntity bot = hits[i].gameObject.GetComponentInParent<BotEntity>();
+                    if (bot == null || IsBehindCover(hits[i]))
                     {
-                        // Register hit on network
-                        hits[i].gameObject.GetComponentInParent<BotEntity>().AfflictEMP(unscaledEMPTime);
-
-                        // Add bot to list
-                        hitBots.Add(hits[i].gameObject.GetComponentInParent<BotEntity>());
-
-                        // Play shutdown sound on bots
-                        AudioManager.Instance.PlayEffectSound(hits[i].gameObject.GetComponentInParent<BotEntity>().transform.position, robotShutdown.name, .2f, Random.Range(.9f, 1.1f), 1f, 30);
-
-                        // Set agression on bots
-                        hits[i].gameObject.GetComponentInParent<BotEntity>().ChangeAggression(90f, true, .5f);
+                        continue;
                     }
+
+                    float strength = GetStrength(hits[i]);
+                    if (!botStrengths.TryGetValue(bot, out float best) || strength > best)
+                    {
+                        botStrengths[bot] = strength;
+                    }
+                }
+
+                // Affect each robot once
+                foreach (KeyValuePair<BotEntity, float> hit in botStrengths)
+                {
+                    // Register hit on network
+                    hit.Key.AfflictEMP(unscaledEMPTime * hit.Value);
+
+                    // Play shutdown sound on bots
+                    AudioManager.Instance.PlayEffectSound(hit.Key.transform.position, robotShutdown.name, .2f, Random.Range(.9f, 1.1f), 1f, 30);
+
+                    // Set agression on bots
+                    hit.Key.ChangeAggression(90f, true, .5f);
                 }
             }
 
@@ -137,6 +167,45 @@
         }
 
         /// <summary>
+        /// Fraction of the EMP time for a collider: 1 within fullStrengthRadius, then falling evenly
+        /// to edgeStrength at rangeRadius.
+        /// </summary>
+        protected float GetStrength(Collider target)
+        {
+            // Bounds work for every collider shape; Collider.ClosestPoint does not take concave meshes
+            Vector3 nearest = target.bounds.ClosestPoint(transform.position);
+            float distance = Vector3.Distance(transform.position, nearest);
+
+            if (distance <= fullStrengthRadius)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, edgeStrength, Mathf.InverseLerp(fullStrengthRadius, rangeRadius, distance));
+        }
+
+        /// <summary>
+        /// Whether something on coverMask lies between the grenade and the middle of the collider.
+        /// Bots never count as cover, neither for themselves nor for each other.
+        /// </summary>
+        protected bool IsBehindCover(Collider target)
+        {
+            Vector3 path = target.bounds.center - transform.position;
+
+            // Check everything on the way, since a bot in front could hide a wall behind it
+            RaycastHit[] blockers = Physics.RaycastAll(transform.position, path.normalized, path.magnitude, coverMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                if (blockers[i].collider.gameObject.GetComponentInParent<BotEntity>() == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When no view has this ID, ownerPlr stays unchanged. Otherwise each active collider under
         /// the owner stops colliding with the grenade's collider.
         /// </summary>
@@ -165,5 +234,14 @@
             // Replaces the current velocity outright, unlike the added impulses in Start.
             rb.velocity = velocity;
         }
+
+        protected void OnDrawGizmosSelected()
+        {
+            // Yellow marks the full effect, cyan the outer limit
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullStrengthRadius, rangeRadius));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, rangeRadius);
+        }
     }
 }
